When a warehouse sells out completely, the Helios result no longer holds any row for it, and the stock import leaves its quantities for today as they were. Customers can then order goods that are gone. A warehouse missing from the result should have its stored stock for today set to zero, just as a missing product already does, and this should be logged. A result with no known warehouse at all, including an empty one, must change nothing and must give a warning rather than the success message. Records already at zero should not be saved again.

The import is driven entirely by the rows that arrive. The loop runs over the rows grouped by IDSkladu, and everything that happens to stored stock happens inside that loop for the distributor that matches the group. Within a group the absence of a product is meaningful: a stored record for today with no counterpart among the incoming rows gets Stock 0. The absence of a whole group means nothing, because no iteration exists for it.

That makes the result inconsistent. If a warehouse loses one product out of two, the lost one goes to zero. If it loses both, no row carries its id any more, and both records keep the quantity from the previous run of the day. The worst case, a warehouse with nothing left, is the one that keeps showing stock.

Take two warehouses. The first has today's records A with 5 and B with 0, the second has C with 7 and D with 0, and the result holds a single row, A with 5 in the first warehouse. Under the present lines B is saved again with 0 and the second warehouse is never looked at, so C stays at 7. Under the new lines B is left alone because it is already 0, C is saved with 0, and D is not written. A is equal in both, so nothing happens to it either way.

The cure needs a second pass after the loop, over the distributors whose Idno1 is not among the group keys. The grouped rows therefore have to survive the loop, so I hold them in a list. Turning the groups into a list does not change when rows are converted in any way that matters, since grouping has to read every row before it yields the first group anyway.

There is already something in the method that looks meant for a follow-up step: skladDct collects the stored records per distributor and is filled at the end of each iteration. The only thing done with it in these lines is the Add, though, and it holds the warehouses that did arrive, not the ones that did not. I could turn it into a set of handled distributor ids and subtract that from the enumeration table, but comparing with the group keys is more precise. If two distributors share an Idno1 and that id is in the result, the second one is not a missing warehouse, and a set of ids would wrongly call it one. So the dictionary goes.

The same sharing matters when the id is absent. The import takes the first distributor for an id, so the second pass should only touch that first one too; the other one never receives quantities from this import. Grouping the candidates by Idno1 and taking the first of each keeps the two passes in agreement about which distributor stands for a warehouse.

Not every distributor is necessarily a Helios warehouse. One with an empty Idno1 can never be matched by a real warehouse id, so its absence says nothing and it has to be left out. I test the text form of the value, which treats null and blank alike. Whether some distributor carries a filled Idno1 and yet gets its stock from another source still has to be checked; in that case the second pass would zero its records for today, and a narrower criterion would be needed.

The dangerous side of this change is a bad result. Today an empty result passes through the loop without effect and ends with the success message. With a naive second pass, the same empty result would wipe the stock of every warehouse. The same goes for a result whose ids match no distributor, where each group is logged as an unknown warehouse and skipped. One guard covers both: a flag is set once a group finds its distributor, and if it is never set, the method logs a warning and returns before anything is zeroed. For an empty result the stored quantities are then exactly what they were, and only the message differs.

I do not try to detect a result that is merely cut short. The present code already takes missing products in a warehouse at face value, so trusting the result about a missing warehouse rests on the same assumption, as long as at least one known warehouse is there. If the base class ever hands over the result in parts, both rules would be wrong together; it probably passes the whole view in one go, but that is worth confirming before this is rolled out.

Zeroing now happens in two places, so it belongs in one private method that takes the records, sets Stock to 0 and saves them. The current loop saves a missing product even when it is already 0. That was a small waste for one warehouse, but a warehouse that stays empty would have all its records rewritten on every run of the day. The shared method therefore picks only records whose Stock is not 0 and returns how many it changed.

That count also decides whether to log. A warehouse falling out of the result is unusual enough for a warning with its id and the number of records set to zero, because the cause may be a changed id rather than an empty shelf. In the example above the first run warns about the second warehouse with a count of 1. The next run with the same rows finds nothing left to change and stays silent, so the log is not flooded.

The scope stays on today's date. The second pass asks the store for the same datum that the import uses, so on the first run of a day a missing warehouse has probably no records and nothing is created for it. Inserting zero records for such a warehouse would need a list of products it used to hold, which is a different feature. The comments that say a zero is always saved and that the final message follows every run have to be corrected along the way.

Tests should pin down the two-warehouse example, including that B and D are not saved. They should also cover an empty result and one with only unknown warehouse ids, both expecting no saves and no success message. Further cases are a distributor with a blank Idno1 that keeps its stock, and two distributors sharing an Idno1, once with that id present and once with it absent. Finally, a missing warehouse that returns in a later run should get its quantities back through the ordinary update, since its records still exist with Stock 0.

@@ -2,8 +2,10 @@
  * Imports the day's stock levels from Helios result rows into stored StockInfo records, one
  * warehouse at a time. Rows are converted, grouped by warehouse id, and matched to a distributor
  * by Idno1 and to a B2B-active product by Idno2; a row with no match is logged and skipped. For
- * each distributor, today's stored records are reconciled: records missing from the feed are set
- * to zero, changed quantities are updated, and new records are inserted. ProcessResult overrides a
+ * each distributor in the feed, today's stored records are reconciled: records missing from the
+ * feed are set to zero, changed quantities are updated, and new records are inserted. A warehouse
+ * with no row in the feed has its stored records for today set to zero as well, unless the feed
+ * holds no known warehouse at all; then nothing is changed. ProcessResult overrides a
  * member of HeliosBaseImporter and gets the Helios result as its input.
  */
 using Dalnetix.Common.Dao.Contract;
@@ -53,6 +55,10 @@
             _toItemDao = toItemDao;
         }
 
+        /// <summary>
+        /// Imports the warehouses found in the result, then zeroes today's stored stock of the
+        /// warehouses that are missing from it. A result without any known warehouse changes nothing.
+        /// </summary>
         protected override void ProcessResult(JObject hResult)
         {
             // Loads products once for the whole run. A null B2BActive counts as inactive, so rows
@@ -61,8 +67,11 @@
             // Every record uses today's date after ToUtcDate, and only stored records for that
             // date are compared.
             var datum = DateTimeExtension.ToUtcDate(DateTime.Today);
-            var skladDct = new Dictionary<Guid, List<StockInfo>>();
-            foreach (var group in EServerUtils.HReturnList(hResult).Select(SkladovaZasoba.Convert).GroupBy(x => x.IDSkladu))
+            // The groups are used twice: to import the rows, and then to find the warehouses that
+            // have no row at all.
+            var groups = EServerUtils.HReturnList(hResult).Select(SkladovaZasoba.Convert).GroupBy(x => x.IDSkladu).ToList();
+            var knownWarehouseFound = false;
+            foreach (var group in groups)
             {
                 // Uses the first distributor whose Idno1 equals the warehouse id.
                 DistributorDto distributorDto = AbstractEnumerationTable<Distributors, DistributorDto>.ET.FirstOrDefault(x => x.Idno1 == @group.Key);
@@ -72,6 +81,7 @@
                     continue;
                 }
 
+                knownWarehouseFound = true;
                 var stocks = new List<StockInfo>();
                 foreach (var skladovaZasoba in @group)
                 {
@@ -95,14 +105,10 @@
 
                 var stocksFromDb = _stockInfoDao.GetStockInfo(datum, distributorDto.Id);
                 // Matches on date, distributor and product. For example, if the store holds
-                // products A and B and the feed has only A, B is saved with Stock 0. Save runs
-                // even when B was already 0.
-                foreach (var si in stocksFromDb.Where(si => !stocks.Any(dto => dto.Date.Date == si.Date.Date && si.Distributor.Id == dto.Distributor.Id && dto.Product.Id == si.Product.Id)))
-                {
-                    //Produkty ktere jsou na DB ale ne v seznamu se nastavi na 0
-                    si.Stock = 0;
-                    _stockInfoDao.Save(si);
-                }
+                // products A and B and the feed has only A, B is saved with Stock 0, unless it
+                // is 0 already.
+                //Produkty ktere jsou na DB ale ne v seznamu se nastavi na 0
+                SetToZero(stocksFromDb.Where(si => !stocks.Any(dto => dto.Date.Date == si.Date.Date && si.Distributor.Id == dto.Distributor.Id && dto.Product.Id == si.Product.Id)));
                 foreach (var saveMe in stocks)
                 {
                     var stockFromDb = stocksFromDb.FirstOrDefault(c => c.Date.Date == saveMe.Date.Date && c.Distributor.Id == saveMe.Distributor.Id && saveMe.Product.Id == c.Product.Id);
@@ -123,13 +129,52 @@
                         stocksFromDb.Add(saveMe);
                     }
                 }
-
-                skladDct.Add(distributorDto.Id, stocksFromDb.ToList());
             }
 
-            // Logged after all groups are processed, including when some rows or warehouses were
-            // skipped.
+            // A result without a single known warehouse, an empty one included, says nothing about
+            // the real stock, so it must not zero anything.
+            if (!knownWarehouseFound)
+            {
+                Log.Warning("Vysledek z Heliosu neobsahuje zadny znamy sklad, ulozene zasoby zustavaji beze zmeny.");
+                return;
+            }
+
+            // Distributors without Idno1 are not Helios warehouses. Where several distributors share
+            // an Idno1, only the first is taken, the same one that the import above would use.
+            var missingWarehouses = AbstractEnumerationTable<Distributors, DistributorDto>.ET
+                .Where(x => !string.IsNullOrWhiteSpace(Convert.ToString(x.Idno1)))
+                .Where(x => !groups.Any(g => x.Idno1 == g.Key))
+                .GroupBy(x => x.Idno1)
+                .Select(x => x.First())
+                .ToList();
+            foreach (var warehouse in missingWarehouses)
+            {
+                var zeroedCount = SetToZero(_stockInfoDao.GetStockInfo(datum, warehouse.Id));
+                if (zeroedCount > 0)
+                {
+                    Log.Warning("Sklad {idSkladu} neni ve vysledku z Heliosu, pocet vynulovanych zasob: {pocet}", warehouse.Idno1, zeroedCount);
+                }
+            }
+
+            // Logged when at least one known warehouse was processed, even if some rows or other
+            // warehouses were skipped.
             Log.Information("Import skladovych zasob z Heliosu se zdaril.");
+        }
+
+        /// <summary>
+        /// Saves the given stored records with Stock 0 and returns how many were changed. Records
+        /// that are 0 already are not saved again.
+        /// </summary>
+        private int SetToZero(IEnumerable<StockInfo> stockInfos)
+        {
+            var toZero = stockInfos.Where(si => si.Stock != 0).ToList();
+            foreach (var si in toZero)
+            {
+                si.Stock = 0;
+                _stockInfoDao.Save(si);
+            }
+
+            return toZero.Count;
         }
     }
 }
